The record takes its two snapshots, "Input" when it is built and "Output" when it is disposed, by repeating the same steps in two places: refresh the public fields from the stored boxes, then serialize the record to the open writer. Fold this into one shared step so both snapshots are taken the same way. The XML output and all behaviour must stay exactly as they are.

MciRecord writes two XML documents to the same writer. The constructor ends with Update("Input") followed by serializer.Serialize(writer, this). Dispose(true) does Update("Output"), then the same Serialize call, and then closes the writer. The two snapshots differ only in the state string, yet the steps are spelled out twice. The order of those steps matters: Update must run before Serialize, because the public fields are all XmlSerializer writes, and only Update fills them from rIsPractice, rCaptureStatus and the float boxes. If someone later changes how a snapshot is written, for example by flushing after each document or serializing through a different writer, both places have to change in step. Nothing in the code keeps them aligned.

I want one private method that takes the state string, calls Update with it and serializes the record to the writer. The constructor and Dispose then each call it once, and Dispose still closes the writer afterwards. I considered folding the serialization into Update itself, but Update is public, and callers may use it to refresh the fields without writing anything. Making it write would change what it does for them. I also considered moving writer.Close() into the shared method behind a flag. That puts a special case into something meant to be uniform, and closing is really Dispose's job, so it stays in Dispose.

The new method is private and has no fields of its own, so XmlSerializer ignores it. The XML documents keep the same elements and values. Update keeps its signature, and the parameterless constructor and Dispose(bool) stay as they are. The error cases keep their current shape. If a box holds the wrong type, the cast inside Update throws InvalidCastException before Serialize is reached, just as it does today. In the constructor that means nothing is written for "Input". In Dispose it means no "Output" document is written and writer.Close() is skipped, which is also the present behaviour. A record built with the parameterless constructor still fails in Dispose, because rIsPractice is null and unboxing it in Update throws NullReferenceException before serializer is used. The header comment and the doc comments stay accurate, since the constructor still serializes once and Dispose still serializes a second time before closing.

Take a record built with isPractice boxed as true, captureStatus holding some eCaptureStatus value, and the three calibration boxes and voltage_Offset holding 1.0f, 2.0f, 3.0f and 0.5f. Today the constructor writes one document with State "Input" and those values, and Dispose appends a second with State "Output" and the same values. After the refactor both documents come out identical to that, because the same Update and Serialize calls run in the same order. If isPractice is instead boxed as an int, today's constructor throws InvalidCastException from Update with nothing written, and it throws the same way afterwards.

A test should build a record from valid boxes, dispose it, and compare the written file with the two-document output produced before this change. A second test should pass a wrongly typed box and confirm that construction still throws InvalidCastException.

@@ -66,8 +66,7 @@
                 // A relative name, so the file lands in the current working directory, and each
                 // new record overwrites it.
                 writer = new StreamWriter("MciRecordTest.xml");
-                Update("Input");
-                serializer.Serialize(writer, this);
+                WriteSnapshot("Input");
             }
 
             /// <summary>
@@ -87,10 +86,20 @@
                 // With disposing false nothing is written or closed.
                 if (disposing)
                 {
-                    Update("Output");
-                    serializer.Serialize(writer, this);
+                    WriteSnapshot("Output");
                     writer.Close();
                 }
+            }
+
+            /// <summary>
+            /// Refreshes the public fields from the stored boxes with the given state and writes
+            /// one XML document for them to the writer. Both the "Input" and the "Output"
+            /// snapshot go through here, so they are always taken the same way.
+            /// </summary>
+            private void WriteSnapshot(string state)
+            {
+                Update(state);
+                serializer.Serialize(writer, this);
             }
 
             public void Update(string state)
